The image round-trip tests only ever move tiny images, 6 x 4 and 5 x 3, so the pixel pattern never climbs above 851 and the two highest bits of a 12-bit pixel are never set. A writer or loader that damages bright pixels would pass. The copy made through TaskImage is checked for its index alone, not for its pixels or its size. We want IMG and raw round trips exercised over the full 12-bit range, in wide and tall shapes as well as today's small ones, without losing any existing check.

I start from the pattern these tests feed into the image code. Ramp computes i * 37 % 4096, and its comment explains that element 111 wraps to 11. That remark describes something the round trips do not reach. The IMG round trip asks for 24 elements, and the raw round trip asks for 15. The last element of the longer one is 23 * 37 = 851, and the last of the shorter is 14 * 37 = 518.

So the pattern is designed for 12-bit pixels while the data that goes to disc fits in 10 bits. Bits 1024 and 2048 are zero in every pixel these tests write. That is a gap in what the tests prove, not a sign that the image code is wrong, and I have no evidence that it is. I only want the tests to notice if it goes wrong.

A concrete case makes the gap plain. Suppose the IMG writer masked each pixel with 0x3FF. With Ramp(24) the value 851 would come back as 851 and the test would stay green. With 4096 elements, element 28 is 28 * 37 = 1036, which the mask would turn into 12, and the comparison with the expected array would fail at that index.

The choice of 4096 is not arbitrary. Because 37 is odd, it shares no factor with 4096, so multiplying by it modulo 4096 is a one-to-one mapping. Ramp(4096) therefore holds every value from 0 to 4095 exactly once. One image of that many pixels covers the whole 12-bit range, and I do not need a second pattern or random data that would be hard to repeat.

That property is worth a small test of its own, since the strength of the larger cases depends on it. If somebody later changes the multiplier to an even number, the round trips would still pass, but they would quietly cover fewer values. Sorting Ramp(4096) and comparing it with the range 0 to 4095 catches that at the source. I also extend the comment in Ramp so that the reason for the odd multiplier is written next to it.

For the shapes I keep 6 x 4 and 5 x 3, so nothing that is covered now drops out, and 5 x 3 keeps an odd pixel count in the set. I add 128 x 32 and 32 x 128, both with 4096 pixels. Having one wide and one tall image matters because the pixel array is flat: an image read with width and height exchanged still returns an equal array. Only the assertions on Width and Height tell the two apart, and these now run for both orientations.

A theory over a shared list of sizes suits this better than copying each test for each size. Each case gets its own instance of the test class, and the folder name is built from a new Guid in a field initialiser, so the cases cannot trip over each other's files even though they use the same file names. The list goes into one public static property, because xunit has to be able to read it, and it needs System.Collections.Generic for the return type.

One detail needs care. The present calls pass integer literals to the constructors, and a literal converts silently to several integer types, whereas an int variable does not convert to uint. Width is compared with 6u today, so at least one of these types is probably unsigned. I hand the sizes over as byte, which widens implicitly to short, ushort, int and uint alike, and every size I want fits in it. The multiplication width * height is done in int, so 128 * 32 does not overflow, and the raw length is computed as long to match FileInfo.Length.

The test that writes the header again has a different weakness. It loads an image into a TaskImage, writes a copy, reloads it and then asserts only that the index is 4. A copy full of zeros with the right index would satisfy it. I add a comparison of the reloaded pixels with Ramp(15), and I also read the copy directly through IMGImageFile and check that it is 5 wide and 3 high. Going through both readers means that a mistake in how TaskImage loads a file is less likely to hide a mistake in how it writes one.

The second half of that test builds an image from a size alone and looks only at PixelSize. I add the width and height there too, since the size is the only thing that image was given. I deliberately do not assert which pixel values come out, because the test sets none; zeros are probably what is written, but I would rather not turn a guess into a promise. That half stays at 5 x 3, as the varied sizes are handled by a separate case.

That separate case takes an image built from a size, gives it real data, writes it as IMG and reads it back, for every size in the list. It checks pixels, dimensions and the 12-bit depth together. This is where the upper bits matter most, because a header saying 12 bits is only useful if values such as 4095 really come back from the file beside it.

I also want one case that crosses the formats. It writes an IMG file, loads it through TaskImage with a size of 0 x 0, saves the result as raw and loads that again with the known size. The raw length should be two bytes per pixel, which is 8192 for the 4096-pixel shapes and still 30 for 5 x 3. The pixels are compared both after the IMG load and after the raw load, so a failure shows which step lost them.

The existing raw round trip moves to the same list of sizes. Its fixed 30 becomes twice the width times the height, which gives 30 again for 5 x 3 and 48 for 6 x 4, and the index check remains as it is. I considered asserting the byte order of the raw file as well, since a writer and a loader that swap bytes in the same way would cancel out. The tests state no byte order, however, so that would need to be settled from the format itself first.

What remains is to keep the rest honest. The opening comment of the file should say that the image tests run at several sizes. The values in the IMG tag, the unset TotalDose and the correction info are still asserted, now once per size, which costs a few extra small files in a temporary folder. Nothing outside the tests has to change, and if one of the new cases fails, the image code deserves a look before the expectation does.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests of framework pieces, each working in its own temporary folder that Dispose
  * deletes. They cover IMG headers and pixels through IMGImageFile and TaskImage, raw files and
- * GenericSerializer child replacement. They also cover TaskError code lookup and the file logger's
- * day folders.
+ * GenericSerializer child replacement. The image round trips run at several sizes, two of them
+ * large enough to hold every 12-bit value. They also cover TaskError code lookup and the file
+ * logger's day folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using norvaLin.Services.IO;
@@ -18,6 +20,20 @@
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        // Width and height of the round-trip images. They are bytes because a byte widens to
+        // whichever integer type an image constructor takes.
+        public static IEnumerable<object[]> ImageSizes
+        {
+            get
+            {
+                yield return new object[] { (byte)6, (byte)4 };
+                yield return new object[] { (byte)5, (byte)3 };
+                // 4096 pixels each, wide and tall, so Ramp runs through every 12-bit value.
+                yield return new object[] { (byte)128, (byte)32 };
+                yield return new object[] { (byte)32, (byte)128 };
+            }
+        }
+
         public FrameworkTests()
         {
             Directory.CreateDirectory(m_Dir);
@@ -31,15 +47,16 @@
         private static ushort[] Ramp(int count)
         {
             // A repeatable pattern below 4096, so it fits 12-bit pixels; element 111 gives 111 *
-            // 37 = 4107, which wraps to 11.
+            // 37 = 4107, which wraps to 11. As 37 is odd, 4096 elements hold each value once.
             return Enumerable.Range(0, count).Select(i => (ushort)(i * 37 % 4096)).ToArray();
         }
 
-        [Fact]
-        public void ImgImageIsReadBackWithItsHeaderAndCorrectionInfo()
+        [Theory]
+        [MemberData(nameof(ImageSizes))]
+        public void ImgImageIsReadBackWithItsHeaderAndCorrectionInfo(byte width, byte height)
         {
             string file = Path.Combine(m_Dir, "scan_001.img");
-            IMGImageFile written = new IMGImageFile(6, 4);
+            IMGImageFile written = new IMGImageFile(width, height);
             written.CBTag.PartImageNo = 1;
             written.CBTag.KV = 8500;
             written.CBTag.CollLeftPos = -120;
@@ -47,14 +64,14 @@
             written.CBTag.SessionID[3] = 77;
             written.CBCorrectionInfo = new CIMGCBCorrectionInfo();
             written.CBCorrectionInfo.Data.Add("Shading");
-            written.Write(file, Ramp(24));
+            written.Write(file, Ramp(width * height));
 
             IMGImageFile read = new IMGImageFile();
             ushort[] data = read.Read(file);
 
-            Assert.Equal(Ramp(24), data);
-            Assert.Equal(6u, read.Width);
-            Assert.Equal(4u, read.Height);
+            Assert.Equal(Ramp(width * height), data);
+            Assert.Equal((uint)width, read.Width);
+            Assert.Equal((uint)height, read.Height);
             Assert.Equal(1, read.CBTag.PartImageNo);
             Assert.Equal(8500, read.CBTag.KV);
             Assert.Equal(-120, read.CBTag.CollLeftPos);
@@ -82,6 +99,13 @@
             TaskImage reloaded = new TaskImage(image.DataFilename, 0, 0, -1);
             reloaded.LoadImageFromDisc(ImageDiskFormat.Img);
             Assert.Equal(4, reloaded.Index);
+            Assert.Equal(Ramp(15), reloaded.Data);
+            // The copy is also read directly, so its size and pixels are not judged by TaskImage
+            // alone.
+            IMGImageFile copy = new IMGImageFile();
+            Assert.Equal(Ramp(15), copy.Read(image.DataFilename));
+            Assert.Equal(5u, copy.Width);
+            Assert.Equal(3u, copy.Height);
 
             // an image made by size writes 12-bit pixels
             TaskImage slice = new TaskImage(5, 3, 0);
@@ -92,6 +116,53 @@
             IMGImageFile read = new IMGImageFile();
             read.Read(slice.DataFilename);
             Assert.Equal(12, read.CBTag.PixelSize);
+            Assert.Equal(5u, read.Width);
+            Assert.Equal(3u, read.Height);
+        }
+
+        [Fact]
+        public void RampOf4096ElementsHoldsEveryTwelveBitValue()
+        {
+            // The large image sizes rely on this to cover the whole pixel range.
+            Assert.Equal(Enumerable.Range(0, 4096), Ramp(4096).Select(v => (int)v).OrderBy(v => v));
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageSizes))]
+        public void ImageMadeBySizeWritesItsDataAsTwelveBitImg(byte width, byte height)
+        {
+            TaskImage image = new TaskImage(width, height, 0);
+            image.Data = Ramp(width * height);
+            image.DataFilename = Path.Combine(m_Dir, "sized_000.img");
+            image.WriteImageToDisc(ImageDiskFormat.Img);
+
+            IMGImageFile read = new IMGImageFile();
+            Assert.Equal(Ramp(width * height), read.Read(image.DataFilename));
+            Assert.Equal((uint)width, read.Width);
+            Assert.Equal((uint)height, read.Height);
+            Assert.Equal(12, read.CBTag.PixelSize);
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageSizes))]
+        public void ImgPixelsSurviveBeingSavedAsRaw(byte width, byte height)
+        {
+            string file = Path.Combine(m_Dir, "scan_003.img");
+            IMGImageFile written = new IMGImageFile(width, height);
+            written.Write(file, Ramp(width * height));
+
+            // The size is given as 0 x 0 here, as the IMG header carries the real one.
+            TaskImage image = new TaskImage(file, 0, 0, 3);
+            image.LoadImageFromDisc(ImageDiskFormat.Img);
+            Assert.Equal(Ramp(width * height), image.Data);
+            image.DataFilename = Path.Combine(m_Dir, "scan_003.raw");
+            image.WriteImageToDisc(ImageDiskFormat.Raw);
+            Assert.Equal(2L * width * height, new FileInfo(image.DataFilename).Length);
+
+            // A raw file has no header, so the size has to be passed in again.
+            TaskImage loaded = new TaskImage(image.DataFilename, width, height, 3);
+            loaded.LoadImageFromDisc(ImageDiskFormat.Raw);
+            Assert.Equal(Ramp(width * height), loaded.Data);
         }
 
         [Fact]
@@ -107,19 +178,21 @@
             Assert.NotNull(doc.SelectSingleNode("/Job/Other"));
         }
 
-        [Fact]
-        public void RawImageIsWrittenAndLoadedThroughTaskImage()
-        {
-            TaskImage image = new TaskImage(Path.Combine(m_Dir, "scan_002.raw"), 5, 3, 1);
-            image.Data = Ramp(15);
+        [Theory]
+        [MemberData(nameof(ImageSizes))]
+        public void RawImageIsWrittenAndLoadedThroughTaskImage(byte width, byte height)
+        {
+            TaskImage image = new TaskImage(Path.Combine(m_Dir, "scan_002.raw"), width, height, 1);
+            image.Data = Ramp(width * height);
             image.WriteImageToDisc(ImageDiskFormat.Raw);
-            // 5 x 3 pixels at two bytes each make 30 bytes, so the raw format adds no header.
-            Assert.Equal(30, new FileInfo(image.DataFilename).Length);
-
-            TaskImage loaded = new TaskImage(image.DataFilename, 5, 3, 1);
+            // Two bytes per pixel and nothing else (30 bytes for 5 x 3), so the raw format adds no
+            // header.
+            Assert.Equal(2L * width * height, new FileInfo(image.DataFilename).Length);
+
+            TaskImage loaded = new TaskImage(image.DataFilename, width, height, 1);
             loaded.LoadImageFromDisc(ImageDiskFormat.Raw);
 
-            Assert.Equal(Ramp(15), loaded.Data);
+            Assert.Equal(Ramp(width * height), loaded.Data);
             Assert.Equal(1, loaded.Index);
         }
 
